The member criteria wrapper takes whatever number it is given for the torque type, the load height position and the concentrated torque position. A torque type or load height position that the library does not name, or a torque position that is NaN or infinite, goes straight into the design criteria, and the mistake can surface much later, if at all. These three properties should refuse such input with an ArgumentOutOfRangeException and leave the criteria as they were. Every finite position, reading the properties, and the other enum properties should keep working as they do today.

The three properties sit next to each other and have the same weakness. The setters for TorqueType and LoadHeightPosition cast the incoming wrapper enum to the library enum and assign it. The ConcentratedTorquePosition setter assigns the double as it arrives, and its comment says outright that no range check is made. A C# enum cast never fails on an unknown number, so nothing in these setters separates a real choice from a stray integer.

Take a caller that sets TorqueType to the number 99, assuming the library enum has no such member. Today the cast succeeds and the criteria object is asked to hold 99. With the check in place, System.Enum.IsDefined returns false, the setter throws and the assignment is never reached. Likewise, double.NaN for ConcentratedTorquePosition is forwarded today and will be refused, while 0.5 is forwarded both before and after. I can't say from here what the library does with 99 or NaN. Probably it either falls into some default branch or carries NaN through its arithmetic, and both are harder to trace than an exception at the assignment.

I check against the library enum and not the wrapper one. The library is what has to understand the value, and the comment on FrameTyper already says the two enums must keep matching numbers. If they ever drift apart, a number that only the library names still goes through as it does now, and a number that only the wrapper names is stopped before it reaches a library that has no meaning for it. So I cast first, test the converted value and assign that same value, which keeps the check and the assignment from disagreeing.

For the torque position I only refuse NaN and the two infinities. It is tempting to demand a value between zero and one, or between zero and the member length, but nothing in these lines says whether the position is a ratio or a distance, or from which end it is measured. A wrong guess would break callers who pass good values today. A non-finite number is no position under any convention, so that is the one rule the wrapper can apply safely. Negative finite values therefore still go through, and the comment will say that range is left to the library.

I considered putting the same check in every enum setter, since the FrameTyper comment describes the same pass-through for all of them. That would widen the set of callers who might suddenly see an exception, and each enum would need its own look first. These three probably feed the same torsion and loading part of the design, so they make a sensible unit by themselves. The FrameTyper comment has to name the two enum exceptions, otherwise it becomes false, and the file header gets a sentence for the same reason.

ArgumentOutOfRangeException fits because the value has the right type but is not an acceptable one. I pass the offending value along with a short message, so whoever catches it can see what was sent. The checks run before anything is written, so a refused value leaves the earlier setting in place. The getters stay as they are. If the library object already holds an unnamed enum value, reading it still works, but writing that same value back will now throw. I find that acceptable.

One thing still has to be checked: whether either of the two enums is meant to be combined as flags. IsDefined returns false for a combination that has no name of its own, so a legitimate combination would be refused. The names suggest single choices, so probably this does not arise. The wrapper is constructed elsewhere with new CIMemberDesignCriteria09(criteria); the constructor signature does not change, so that call is unaffected.

A test should use a library criteria object and set each named torque type and load height position, confirming that it reads back equal. It should then set an unnamed number on each, expect ArgumentOutOfRangeException, and confirm that the previous value is still there. For the position, NaN, positive infinity and negative infinity should all throw, while 0, 0.5 and a negative finite number should arrive unchanged. The negative case matters because it pins down that the wrapper is not inventing a range.

@@ -4,7 +4,9 @@
  * the held object. Enum properties cast between wrapper enums and library enums by value. Nested
  * criteria objects are wrapped anew on every read. Optional numeric inputs are exposed as
  * INullableDouble wrappers. These are built once in the constructor from the same library object,
- * and the same instances are returned for the life of this wrapper.
+ * and the same instances are returned for the life of this wrapper. The setters of TorqueType,
+ * LoadHeightPosition and ConcentratedTorquePosition refuse invalid input with an
+ * ArgumentOutOfRangeException and forward everything else.
  */
 namespace WrapperCSASteelDesign
 {
@@ -49,7 +51,9 @@
 		/// <summary>
 		/// Every enum cast in this class converts by underlying integer value in both directions.
 		/// The wrapper and library enums must therefore keep matching numeric values, and a value
-		/// with no named member passes through unchecked rather than failing.
+		/// with no named member passes through unchecked rather than failing. The setters of
+		/// TorqueType and LoadHeightPosition are the exception: they refuse a value that the
+		/// library enum does not name.
 		/// </summary>
 		WrapperCSASteelDesign.EFrameType WrapperCSASteelDesign.IMemberDesignCriteria09.FrameTyper
 		{
@@ -369,13 +373,20 @@
 			}
 			set
 			{
-				this.mIMemberDesignCriteria09.TorqueType = (CSASteelDesignLibrary.CSA_S16_09.Member.ETorqueType)value;
-			}
-		}
-
-		/// <summary>
-		/// A plain double forwarded both ways. No range check is made here, so any value is passed
-		/// on to the library as given.
+				CSASteelDesignLibrary.CSA_S16_09.Member.ETorqueType torqueType = (CSASteelDesignLibrary.CSA_S16_09.Member.ETorqueType)value;
+				bool flag = System.Enum.IsDefined(typeof(CSASteelDesignLibrary.CSA_S16_09.Member.ETorqueType), torqueType);
+				if (!flag)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The torque type is not one that the design library names.");
+				}
+				this.mIMemberDesignCriteria09.TorqueType = torqueType;
+			}
+		}
+
+		/// <summary>
+		/// A plain double forwarded both ways. NaN and the infinities are refused, since they
+		/// cannot be a position under any convention. No range check is made on finite values:
+		/// they are passed on to the library as given.
 		/// </summary>
 		public double ConcentratedTorquePosition
 		{
@@ -385,6 +396,11 @@
 			}
 			set
 			{
+				bool flag = double.IsNaN(value) || double.IsInfinity(value);
+				if (flag)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The concentrated torque position must be a finite number.");
+				}
 				this.mIMemberDesignCriteria09.ConcentratedTorquePosition = value;
 			}
 		}
@@ -397,7 +413,13 @@
 			}
 			set
 			{
-				this.mIMemberDesignCriteria09.LoadHeightPosition = (CSASteelDesignLibrary.CSA_S16_09.Member.ELoadHeightPosition)value;
+				CSASteelDesignLibrary.CSA_S16_09.Member.ELoadHeightPosition loadHeightPosition = (CSASteelDesignLibrary.CSA_S16_09.Member.ELoadHeightPosition)value;
+				bool flag = System.Enum.IsDefined(typeof(CSASteelDesignLibrary.CSA_S16_09.Member.ELoadHeightPosition), loadHeightPosition);
+				if (!flag)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The load height position is not one that the design library names.");
+				}
+				this.mIMemberDesignCriteria09.LoadHeightPosition = loadHeightPosition;
 			}
 		}
 
